Every test session leaves two folders behind in the temp directory: the app's data folder and the backend's. Nothing ever removes them, so each test run adds more databases, logs and zips. Also, if the backend starts but the app fails to start, the backend is never disposed. A session should clean up after itself when it is disposed, including when its own start fails halfway. There should still be a way to keep the folders for a look after a failing run, by setting the LORREVO_KEEP_DATA environment variable.

Today `AppSession` gives each session a fresh folder. The name is "lorrevo-" plus a GUID under the temp path, and `BackendData` is that name plus "-backend". The constructor creates the backend one. The app probably creates its own folder when it is started with `--data`. `DisposeAsync` disposes the device and then the backend, and does nothing else. A session with GUID abc therefore leaves "lorrevo-abc" and "lorrevo-abc-backend" in the temp directory for good. Tests fill these folders with an encrypted SQLite cache, log files, support zips and seed files, so they are not small, and they build up with every run.

`StartAsync` has a second leak. It starts the backend, then calls `Stubs.Device.Device.Start`. If that call throws, the session object is never returned, so the caller's `await using` never holds it. The started backend stays alive with no owner, and its folder is never deleted. The fix is to wrap both starts in a try and dispose the session before rethrowing. `DisposeAsync` already copes with a null `Device` and a null `Backend`, so it works whichever step failed.

Deleting the folders is the delicate part. The class already notes that the app's log writer opens its files exclusively. The app runs in-process, since tests reach into `s.Device.Top`. Some handles may outlive `Device.Dispose` until finalizers run. Sign-in tests already rely on `GC.Collect` and `GC.WaitForPendingFinalizers` before a log file becomes readable. So a plain `Directory.Delete(path, true)` right after disposal can throw `IOException` or `UnauthorizedAccessException`. I will retry instead. Each failed attempt forces a collection, waits for pending finalizers, sleeps 100 ms and tries again, up to 50 times, which is about five seconds. After that the helper gives up quietly. A leftover temp folder is untidy, but it should never turn a passing test into a failure from disposal. I only catch those two exception types. Anything else, such as a bad path, still surfaces.

The two folders are siblings, not parent and child, so each needs its own delete call. The helper checks `Directory.Exists` first. If the app never created `Data`, for example because the device failed to start, deletion just returns.

Always deleting would hurt debugging. When a test fails, the data folder, the backend seed and the logs are often the best evidence. So the session gets a settable property that skips deletion. It defaults to true when the LORREVO_KEEP_DATA environment variable is set. A developer can then keep every folder from one run without editing code, and a single test can opt in directly. I considered making deletion depend on whether the test failed, but xUnit does not give a session that information. An explicit switch is simpler and predictable.

Callers should see no difference while a session is alive. Tests read files under `s.Data` and `s.BackendData` inside an `await using` scope. One chart test opens the SQLite cache with a `using var` declared after the session. That connection is disposed before the session, because `using` declarations unwind in reverse order, so it is closed by the time deletion runs. `Restart` and `StartBackendAsync` reuse the same folders and do not touch disposal, so restarting on the same data still works. Deletion happens only at the end of `DisposeAsync`, after the device and backend are down.

I also have to correct the class comment. It says each side gets a fresh data folder, and it should now also say that the folders are removed on dispose unless LORREVO_KEEP_DATA is set. The `StartAsync` doc stays true: it still starts the backend, then the app, and returns the session.

A test should pin down a few cases. First, after an `await using` block, neither `s.Data` nor `s.BackendData` exists. Second, with keeping switched on, both folders survive disposal. Third, a session whose device start throws, for instance because of bad device arguments if the stub rejects them, leaves no backend running and no backend folder behind. The first case is also the one that exercises the retry loop against the exclusively held log files.

@@ -9,13 +9,18 @@
 namespace LorreVo.Tests
 {
 	// The program as it joins itself: stubs/Backend on the app's address and the app on stubs/Device,
-	// each with a fresh data folder. Classes that use it belong to the "Backend" collection.
+	// each with a fresh data folder that is deleted again when the session is disposed (set
+	// LORREVO_KEEP_DATA in the environment to keep them for a look after a run). Classes that use
+	// it belong to the "Backend" collection.
 	public sealed class AppSession : IAsyncDisposable
 	{
 		public string Data { get; }
 		public string BackendData => Data + "-backend";
 		public WebApplication Backend { get; private set; }
 		public Device Device { get; private set; }
+
+		/// <summary>Leaves both data folders in place on dispose; LORREVO_KEEP_DATA turns it on for every session.</summary>
+		public bool KeepData { get; set; } = Environment.GetEnvironmentVariable("LORREVO_KEEP_DATA") != null;
 
 		AppSession()
 		{
@@ -27,8 +32,17 @@
 		public static async Task<AppSession> StartAsync(string[] backendArgs = null, params string[] deviceArgs)
 		{
 			var session = new AppSession();
-			await session.StartBackendAsync(backendArgs ?? new string[0]);
-			session.Device = Stubs.Device.Device.Start(new[] { "--data", session.Data }.Concat(deviceArgs).ToArray());
+			try
+			{
+				await session.StartBackendAsync(backendArgs ?? new string[0]);
+				session.Device = Stubs.Device.Device.Start(new[] { "--data", session.Data }.Concat(deviceArgs).ToArray());
+			}
+			catch
+			{
+				// Nobody gets the session to dispose it: stop what did start and drop the folders.
+				await session.DisposeAsync();
+				throw;
+			}
 			return session;
 		}
 
@@ -83,6 +97,37 @@
 			Device?.Dispose();
 			if (Backend != null)
 				await Backend.DisposeAsync();
+			if (!KeepData)
+			{
+				DeleteFolder(Data);
+				DeleteFolder(BackendData);
+			}
+		}
+
+		/// <summary>Deletes a data folder, retrying while the app's files in it are still held open (its log
+		/// writer opens them exclusively, and some handles close only on finalization); gives up quietly after
+		/// about five seconds, since a leftover temp folder should fail no test.</summary>
+		static void DeleteFolder(string path)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					return;
+				}
+				catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 50)
+				{
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+					System.Threading.Thread.Sleep(100);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					return;
+				}
+			}
 		}
 	}
 }
